The collection resource list has two ways of saying "no resource type", null and the empty string, and treats them as different. Two lists that differ only in this way are not equivalent, and the empty one serializes an empty ResourceType entry. The parameters-dictionary path also accepts an empty CollectionName, which the public constructor rejects. The result is instances that cannot be built directly and that do not match their twins.

Every way of building the list should agree. A missing or empty resource type should mean the same thing everywhere, and an empty collection name should be rejected no matter where it comes from.

The class today has two ways to build a populated instance, and they disagree. The (collectionName, resourceType) constructor throws ArgumentNullException for a null name and ArgumentException for an empty one. The ParametersDictionary constructor only checks that the CollectionName key is present. A comment there says the non-empty check is skipped, so an empty CollectionName read from parameters is kept. That gives an object that cannot be built through the public constructor. Its ToParametersDictionary output then writes CollectionName with an empty value, and that output can be read back in again.

The resource type has a related asymmetry, and the file's own comments call it out. ToParametersDictionary omits ResourceType when it is null. The comment notes that an empty string is written out and read back as empty, "which is not equivalent to null". IsEquivalentToCore compares ResourceType with ==, so null equals only null. Both constructors pass the value through untouched.

So new CollectionResourceList("Bibles", "") and new CollectionResourceList("Bibles", null) are different lists as far as equivalence goes. The first serializes with an extra ResourceType entry holding an empty value. The second serializes with the kind entry and CollectionName alone. Nothing in the class suggests an empty resource type means anything different from no resource type. The doc comment on the public constructor just says "The resource type", and the existing comment calls it optional. The distinction is an accident of representation, not a feature.

The cleanest fix is to collapse "no resource type" to a single value at construction time, rather than teach equivalence and serialization about two values. I will normalize an empty resourceType to null in both constructors through one small private static helper, NormalizeResourceType, so the rule lives in one place. Once the field can never hold an empty string, several things stay unchanged. ToParametersDictionary keeps its existing IfNotNull call and naturally omits the key. IsEquivalentToCore keeps its plain == comparison, because null versus null now covers both spellings. Only the comments next to them become false and need rewording.

The alternative the code suggests is to widen IsEquivalentToCore to treat null and empty alike. That would leave ResourceType returning different values for equivalent lists, and ToParametersDictionary would still produce two different serializations for them. Fixing it once at the boundary is smaller and leaves no spot where the two spellings can drift apart again.

For the collection name, I will add an explicit emptiness check to the dictionary constructor right after the TryGetValue check. It throws ArgumentException with the "parametersDictionary" parameter name, the same exception type and parameter name that path already documents. I use string.IsNullOrEmpty so that a null value in the dictionary is rejected the same way. It should not normally occur, but it would otherwise get through. The message says the CollectionName must be non-empty, which distinguishes it from the existing "must contain" message for a missing key. The public constructor's null and empty checks stay as they are, with the same messages and exception types.

The known caller is the factory in ResourceList, which returns new CollectionResourceList(parametersDictionary). For any dictionary with a non-empty CollectionName it gets exactly what it gets today, apart from the resource-type normalization. For a dictionary whose CollectionName is empty, the constructor now throws ArgumentException where it used to return an instance. That is the intended difference. The factory probably lets that exception surface the same way it would for a missing CollectionName, but that is worth checking.

Saved data matters here. Anything previously written with an empty ResourceType has a "ResourceType" entry with an empty value. Reading it back now gives GetValueOrDefault's empty string, which normalizes to null, so old data still loads, just with the canonical value. Writing such an instance again omits the key. The reader handles a missing key already, since GetValueOrDefault yields null. So no existing reader should choke on the new output. Dictionaries with a non-empty ResourceType are untouched in both directions.

There are edge cases I deliberately leave alone. A whitespace-only resource type such as " " is not empty, so it is kept as is. Trimming would be a change in meaning that nothing in the file asks for. The parameterless constructor still leaves both fields null. It probably exists for serialization or other infrastructure, and changing it is out of scope. Case is not folded either, because equivalence stays ordinal.

Some doc comments need to follow. The public constructor's resourceType parameter doc should say that null or empty means none. The dictionary constructor's exception doc should mention an empty collection name as well as a missing one. The ResourceType property should state that it is null when unspecified and never empty. A short remarks note on the class summary records the invariant for readers of the type.

Here are examples of the difference. Currently, a dictionary of {"": "Collection", "CollectionName": "Bibles", "ResourceType": ""} produces ResourceType == "". That instance is not equivalent to new CollectionResourceList("Bibles", null), and its ToParametersDictionary round-trips the empty entry. Afterwards, ResourceType is null, the two instances are equivalent, and the serialized form contains only the kind and CollectionName. A dictionary of {"": "Collection", "CollectionName": ""} currently yields an instance with an empty CollectionName. Afterwards it throws ArgumentException naming parametersDictionary.

Tests should pin down four things. First, constructing with ("X", "") and ("X", null) gives equivalent lists whose ResourceType is null and whose serialized dictionaries are equal. Second, a dictionary with an empty ResourceType reads back as null. Third, a dictionary with an empty CollectionName throws ArgumentException. Fourth, a non-empty resource type still round-trips unchanged and still distinguishes otherwise identical lists.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a resource list defined in terms of a resource collection name.
 	/// </summary>
+	/// <remarks>
+	/// Every populated instance has a non-empty collection name. An unspecified resource type is always
+	/// represented as null, whether it was supplied as null, as an empty string or omitted from the parameters.
+	/// </remarks>
 	public sealed class CollectionResourceList : ResourceList
 	{
 		/// <summary>
@@ -21,7 +25,7 @@
 		/// Creates an instance of the <see cref="CollectionResourceList"/> class.
 		/// </summary>
 		/// <param name="collectionName">The collection name.</param>
-		/// <param name="resourceType">The resource type.</param>
+		/// <param name="resourceType">The resource type, or null or empty if no resource type is specified.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="collectionName"/> is null.</exception>
 		/// <exception cref="ArgumentException"><paramref name="collectionName"/> is empty.</exception>
 		public CollectionResourceList(string collectionName, string resourceType)
@@ -31,28 +35,31 @@
 			if (collectionName.Length == 0)
 				throw new ArgumentException("collectionName must not be empty.", "collectionName");
 
-			// Only collectionName is validated; resourceType is optional and may be null.
+			// resourceType is optional; an empty string is normalized to null so that both mean
+			// "no resource type".
 			m_collectionName = collectionName;
-			m_resourceType = resourceType;
+			m_resourceType = NormalizeResourceType(resourceType);
 		}
 
 		/// <summary>
 		/// Creates an instance of the <see cref="CollectionResourceList"/> class from a serialized instance of the <see cref="ParametersDictionary"/> class.
 		/// </summary>
 		/// <param name="parametersDictionary">A parameters dictionary which has already been validated and whose key/value pairs have been sorted.</param>
-		/// <exception cref="ArgumentException"><paramref name="parametersDictionary"/> does not contain a collection name.</exception>
+		/// <exception cref="ArgumentException"><paramref name="parametersDictionary"/> does not contain a collection name, or the collection name is empty.</exception>
 		public CollectionResourceList(ParametersDictionary parametersDictionary)
 		{
 			string collectionName;
-			// The dictionary constructor skips the non-empty check, so an empty CollectionName
-			// value read from parameters is kept.
+			// The collection name must be present and non-empty, matching the checks made by the
+			// other constructor.
 			if (!parametersDictionary.TryGetValue("CollectionName", out collectionName))
 				throw new ArgumentException("parametersDictionary must contain a CollectionName.", "parametersDictionary");
+			if (string.IsNullOrEmpty(collectionName))
+				throw new ArgumentException("parametersDictionary must contain a non-empty CollectionName.", "parametersDictionary");
 
 			m_collectionName = collectionName;
-			// A missing ResourceType key yields null, which matches the null case of the other
-			// constructor.
-			m_resourceType = parametersDictionary.GetValueOrDefault("ResourceType");
+			// A missing ResourceType key yields null and an empty value is normalized to null,
+			// matching the other constructor.
+			m_resourceType = NormalizeResourceType(parametersDictionary.GetValueOrDefault("ResourceType"));
 		}
 
 		/// <summary>
@@ -76,8 +83,8 @@
 			parametersDictionaryBuilder.Add("", "Collection");
 			parametersDictionaryBuilder.Add("CollectionName", CollectionName);
 
-			// ResourceType is omitted when null; an empty string, by contrast, is written and read
-			// back as empty, which is not equivalent to null.
+			// ResourceType is omitted when null; it is never empty, because both constructors
+			// normalize an empty resource type to null.
 			ResourceType.IfNotNull(x => parametersDictionaryBuilder.Add("ResourceType", x));
 
 			return parametersDictionaryBuilder.ToParametersDictionary();
@@ -94,6 +101,9 @@
 		/// <summary>
 		/// The resource type backing the list.
 		/// </summary>
+		/// <remarks>
+		/// Null if no resource type is specified; never an empty string.
+		/// </remarks>
 		public string ResourceType
 		{
 			get { return m_resourceType; }
@@ -107,9 +117,20 @@
 		protected override bool IsEquivalentToCore(ResourceList other)
 		{
 			var otherAsTyped = other as CollectionResourceList;
-			// Both CollectionName and ResourceType must match ordinally, with null equal only to
-			// null.
+			// Both CollectionName and ResourceType must match ordinally. Because an empty resource
+			// type is stored as null, a list built with an empty resource type is equivalent to one
+			// built with none.
 			return otherAsTyped != null && otherAsTyped.CollectionName == CollectionName && otherAsTyped.ResourceType == ResourceType;
+		}
+
+		/// <summary>
+		/// Converts an empty resource type to null so that "no resource type" has a single representation.
+		/// </summary>
+		/// <param name="resourceType">The resource type, which may be null or empty.</param>
+		/// <returns>The resource type, or null if it is null or empty.</returns>
+		private static string NormalizeResourceType(string resourceType)
+		{
+			return string.IsNullOrEmpty(resourceType) ? null : resourceType;
 		}
 
 		private readonly string m_collectionName;
